The end-of-stage result screen shows at most ten target fish. When a stage has more than ten, the rest are silently left out, and nothing tells the player that others exist. Let the player browse every target fish in groups of ten, moving back and forward and seeing which group is on display. Each time the screen opens it should start from the first group. Stages with ten or fewer target fish should look exactly as they do now, and so should a screen layout that has no browsing controls set up.

ShowTargetFish walks fishData.composes and counts entries in i before it checks the limit. Once i goes above 10 the method returns, so the eleventh entry ends the loop and nothing after it is ever created. The cap makes sense for the space in the grid, but it also decides what the player can learn about the stage. The remaining entries are simply dropped.

With 12 target fish, the present loop creates items while i runs from 1 to 10, then returns when i becomes 11. The player sees ten items, and the eleventh and twelfth fish have no trace on the screen. With 10 target fish the loop ends naturally and all of them appear. So the gap begins at eleven entries, and there the screen looks the same as a complete list of ten.

The simplest answer would be to raise or remove the limit. I do not want that, because the grid is a plain Transform filled with instantiated prefabs, and the number ten is most likely what the layout was designed to hold. Extra items would probably run over whatever sits beside or below the grid. Keeping ten per view and letting the player move between views respects that layout and still makes every entry reachable.

Another option is a small label saying how many fish are hidden. It would be honest, but the player would still not find out which fish they are, and that is the point of the panel. Cycling through groups on a timer is also possible, but it takes control away from someone who is reading. Buttons for previous and next, plus a short page label, fit a result screen better.

The limit becomes a named constant, TargetFishPerPage, because the loop and the page count must agree on it. A targetPage field holds the current page, counted from zero. ShowTargetFish works out pageStart and pageEnd from these two, skips entries before the start and returns at the first entry past the end. For page zero that is the same selection as today, in the same enumeration order.

For the 12-entry case, page zero covers indexes 0 to 9, so the first view still holds ten items. Page one has a start of 10 and an end of 20, so the loop skips the first ten entries and creates the items at indexes 10 and 11. The page count is 12 plus 9, divided by 10 in integer arithmetic, which gives 2. The label reads 1/2 on the first page and 2/2 on the second.

The boundaries deserve a check. Ten entries give 19 divided by 10, which is 1, so there is nothing to browse and the controls stay hidden. Eleven entries give 2 pages, the second holding a single fish. No entries give 9 divided by 10, which is 0, so the empty case shows no controls either. A last page that is exactly full, such as the second one for 20 entries, does not produce an empty third page.

Changing the page means the grid has to be emptied before it is refilled, otherwise the second page would be appended under the first. Open already clears transTargetFishGrid, and I keep that call so that items from an earlier showing are gone as soon as the screen opens. ShowTargetFish now clears the grid as well, with the same Utility.DestoryAllChild helper. On the first fill this second clear normally finds nothing left to remove.

Open also has to put targetPage back to zero. The screen is fetched by name from UIWindowManager and opened again by the ad screen, so the same instance can probably serve several stages. Without the reset, a player who left the screen on page two would start the next stage's results there, and a stage with only a few fish would then show an empty grid. Resetting in Open is safer than relying on the way the screen was closed.

The controls should not be visible while the opening sequence runs. Open hides them, and the delayed sequence brings them up right after the close button becomes usable, when the grid has already been filled. That way nobody can ask for page two before page one exists. RefreshTargetPager makes that decision from the page count, so the coroutine needs only one extra call and no condition of its own.

The new references are serialized fields, so an existing prefab has nothing assigned to them until someone wires them up. I therefore treat each one as optional and test it before use. With no buttons, targetPage never leaves zero and the player sees the first ten fish, as now. This is not defensive padding: it keeps the script safe to bring in before the prefab is updated. The prefab work still has to be done for the feature to appear in the game.

The click handlers are attached in Start, next to base.Start, because Start runs once per instance while Open can run many times. Attaching them in Open would add another listener on every showing, and one click would then move several pages. At either end the matching button is made non-interactable, and ChangeTargetPage also refuses a page outside the valid range, so the state stays valid even if a handler is called some other way. The waits in the sequence already use real time, and button clicks do not depend on the time scale.

I considered copying the keys into a list so that a page could be indexed directly. The loop would no longer have to skip entries, but the copy would need to be rebuilt on every opening, and the collection should be small enough for skipping to cost nothing noticeable. Reading composes each time keeps a single source for both the count and the items. It does assume that the collection does not change while the results are displayed, which is probably so once the stage is over, and is worth checking.

A test should open the screen with 12 entries and check that ten items appear first, that moving forward leaves exactly two, and that moving back restores the first ten in the same order. It should also cover 10, 11 and 0 entries for whether the controls show, and reopen after leaving page two to confirm that the first page returns. One more case without any of the new references assigned should still give ten items and no error. The counts are best read a frame after each page change, since the clearing helper may destroy objects with a delay. The header comment describes filling the grid, so it has to mention pages too.

@@ -3,7 +3,9 @@
  * content and target-fish grid left from an earlier showing. It then shows either the target-fish
  * panel or the empty panel, depending on whether TargetFishData.composes has entries, and triggers
  * the show animation. AnimEnd starts a real-time-delayed sequence that plays a sound, fills the
- * grid with target fish, then reveals the tip and enables closing. Closing clears the caught-fish
+ * grid with the first page of target fish, then reveals the tip, enables closing and, when the
+ * target fish need more than one page, shows the page controls. The page buttons refill the grid
+ * with the previous or next page. Closing clears the caught-fish
  * dictionary and shuts both this screen and the CatchFishUI stage screen.
  */
 using System.Collections;
@@ -55,12 +57,43 @@
         private GameObject goTargetFishItemPref;
         [SerializeField]
         private GameObject goNoTargetFishPanel;
+        /// <summary>
+        /// 目标鱼上一页按钮（可不配置）
+        /// </summary>
+        [SerializeField]
+        private Button btnPrevTargetPage;
+        /// <summary>
+        /// 目标鱼下一页按钮（可不配置）
+        /// </summary>
+        [SerializeField]
+        private Button btnNextTargetPage;
+        /// <summary>
+        /// 目标鱼页码（可不配置）
+        /// </summary>
+        [SerializeField]
+        private Text txtTargetPage;
+
+        /// <summary>
+        /// 每页最多展示的目标鱼数量
+        /// </summary>
+        private const int TargetFishPerPage = 10;
+        // Zero-based index of the target-fish page on display.
+        private int targetPage = 0;
 
         private Animator anim;
 
         protected override void Start()
         {
             base.Start();
+            // The page controls are optional; without them only the first page is shown.
+            if (btnPrevTargetPage != null)
+            {
+                btnPrevTargetPage.onClick.AddListener(ShowPrevTargetPage);
+            }
+            if (btnNextTargetPage != null)
+            {
+                btnNextTargetPage.onClick.AddListener(ShowNextTargetPage);
+            }
 
         }
 
@@ -78,6 +111,9 @@
             goResultPanel.SetActive(true);
 
             Utility.DestoryAllChild(transTargetFishGrid);
+            // Every showing starts at the first page, with the page controls hidden until the end.
+            targetPage = 0;
+            SetTargetPagerVisible(false);
             // An empty composes collection means the stage had no target fish, so the no-target
             // panel is shown instead.
             if (CatchFishDataManager.Instance.TargetFishData.composes.Count <= 0)
@@ -108,14 +144,22 @@
         //展示捕捞完成的目标鱼
         private void ShowTargetFish()
         {
+            // Items of the page shown before are removed first, so pages never mix.
+            Utility.DestoryAllChild(transTargetFishGrid);
             FishingData fishData = CatchFishDataManager.Instance.TargetFishData;
-            // i counts entries before the check, so the method returns on the eleventh entry. At
-            // most ten items are created; for example, 12 entries yield 10 items.
+            // Only entries from pageStart up to, but not including, pageEnd are created; for
+            // example, 12 entries yield 10 items on the first page and 2 on the second.
+            int pageStart = targetPage * TargetFishPerPage;
+            int pageEnd = pageStart + TargetFishPerPage;
             int i = 0;
             foreach (var pair in fishData.composes)
             {
-                i++;
-                if (i > 10)
+                int index = i++;
+                if (index < pageStart)
+                {
+                    continue;
+                }
+                if (index >= pageEnd)
                 {
                     return;
                 }
@@ -140,6 +184,71 @@
             goTip.SetActive(true);
             // The close button becomes usable only after the target fish and tip have appeared.
             closeBtn.interactable = true;
+            RefreshTargetPager();
+        }
+
+        private void ShowPrevTargetPage()
+        {
+            ChangeTargetPage(-1);
+        }
+
+        private void ShowNextTargetPage()
+        {
+            ChangeTargetPage(1);
+        }
+
+        private void ChangeTargetPage(int step)
+        {
+            int page = targetPage + step;
+            if (page < 0 || page >= GetTargetPageCount())
+            {
+                return;
+            }
+            targetPage = page;
+            ShowTargetFish();
+            RefreshTargetPager();
+        }
+
+        private int GetTargetPageCount()
+        {
+            int count = CatchFishDataManager.Instance.TargetFishData.composes.Count;
+            // Rounded up, so a partly filled last page still counts.
+            return (count + TargetFishPerPage - 1) / TargetFishPerPage;
+        }
+
+        private void RefreshTargetPager()
+        {
+            int pageCount = GetTargetPageCount();
+            // A single page needs no controls.
+            SetTargetPagerVisible(pageCount > 1);
+            if (btnPrevTargetPage != null)
+            {
+                btnPrevTargetPage.interactable = targetPage > 0;
+            }
+            if (btnNextTargetPage != null)
+            {
+                btnNextTargetPage.interactable = targetPage < pageCount - 1;
+            }
+            if (txtTargetPage != null)
+            {
+                txtTargetPage.text = (targetPage + 1) + "/" + pageCount;
+            }
+        }
+
+        private void SetTargetPagerVisible(bool visible)
+        {
+            if (btnPrevTargetPage != null)
+            {
+                btnPrevTargetPage.gameObject.SetActive(visible);
+            }
+            if (btnNextTargetPage != null)
+            {
+                btnNextTargetPage.gameObject.SetActive(visible);
+            }
+            if (txtTargetPage != null)
+            {
+                txtTargetPage.gameObject.SetActive(visible);
+            }
         }
 
         /// <summary>
